The editor reports a tooltip's text in its status only when the tooltip is a plain string. If a control carries a ToolTip element, a panel with a title and a description, or formatted text, the opening handler marks the event handled and then reports nothing, so that help text can be lost. Please have the status show the readable text of these richer tooltips too, on one line, with separate pieces kept distinguishable and hidden parts left out. Plain string tooltips must be reported exactly as today, and tooltips with no text must still leave the status untouched.

UpdateStatusOpenTip reads the tooltip with fe.ToolTip as string. The ToolTip property is typed as object, so that cast succeeds only when somebody writes a literal or binds a string. For a ToolTip element, a StackPanel or a TextBlock the cast yields null, and the handler returns before it reaches the view model. The existing comment says so openly, which makes this a known limit of the handler and not an accident.

The limit matters more because of the handler's first statement. It sets e.Handled to true before it looks at the tooltip at all. The handler is probably attached to ToolTipOpening, and in WPF marking that event handled keeps the popup from appearing. A plain string then moves from the popup to the status, but an element tooltip is shown in neither place. The controls that most deserve an explanation, those with a title and a description, are the ones that lose it.

One alternative is to set e.Handled only when a string is found, so that richer tooltips open as popups. That would make the editor behave in two ways depending on how a tooltip happens to be authored, and it would change when the event counts as handled. The purpose of this handler is to put the text in the status, so I prefer to extend what it can read and leave the e.Handled line as it is.

To read the text I need to walk the tooltip's content. I could list the container types one by one: ContentControl for ToolTip, Panel for StackPanel and Grid, Decorator for Border, and so on. LogicalTreeHelper.GetChildren already covers all of those through one call, and it returns string content as a child as well. The visual tree is no use here, because a tooltip that has not opened has no applied template yet. So a small recursive method over the logical tree, with strings and TextBlock as its leaves, is enough.

TextBlock needs its own case. If I descended into its inlines like any other children, a word that is partly bold would come out as two pieces. I therefore take the block as a whole: first its Text property, which is cheap, and if that is empty the text of a TextRange from ContentStart to ContentEnd. The fallback is there because Text cannot be relied on when the block is filled with Run or Bold elements. It is also the reason the file needs System.Windows.Documents.

A string tooltip has to keep its present result to the character. GetToolTipText returns it unchanged before any walking starts, even when it is empty or contains line breaks. Today an empty string is not null, so it passes the check and UpdateStatus receives it, and that stays true. Trimming or collapsing whitespace applies only to element tooltips, which have never produced a status text, so no existing text changes.

Take a tooltip that is a ToolTip element holding a StackPanel with two TextBlocks, "Title" and "Short name for the item.". At present the cast gives null, the handler returns, and the status keeps whatever it showed before. With the new lines the walk goes through the ToolTip and the StackPanel, collects the two pieces and passes "Title - Short name for the item." to UpdateStatus. By contrast, a control whose ToolTip is the string "Title" sends "Title" both before and after.

The separator deserves a thought. Joining with a single space would give "Title Short name for the item.", where the heading runs into the sentence. A dash between spaces keeps the pieces apart and does not depend on the language of the text. I keep it in a named constant, ToolTipPartSeparator, so that its purpose is clear. Inside one piece, line breaks and indentation are only layout, so I split on whitespace and rejoin with single spaces; a block reading "first" and "second" around a LineBreak becomes "first second".

Parts that would not be drawn should not be reported. An element whose Visibility is Hidden or Collapsed is skipped together with everything below it, and the same check covers a ToolTip that is itself collapsed. An Image on its own contributes no strings, so the list stays empty and GetToolTipText returns null. The handler's null check then leaves the status alone, exactly as it does now. An object that is neither a string nor an element is still ignored, because only a data template knows how such an object should read.

There is one limit I accept. Text inside a ToolTip element that is bound to an inherited DataContext may not be resolved while the opening event is being raised, since the element is not yet connected to its owner. Such a block reads as empty and is left out, so in the worst case the result is today's silence. Literal and resource-based text does not have this problem. Forcing the bindings would mean changing the tooltip from inside a handler that only reads it, and I do not want that.

More tooltips now reach the call to Utils.GetClassicMetadataEditorViewModel(fe) and the UpdateStatus call after it. The lookup is the same one that string tooltips already go through, and elements with rich tooltips probably sit in the same editor tree, so I expect it to find the view model for them as well. That is worth checking by hovering over one such control. The description at the top of the file also has to say how element tooltips are reported, because it speaks only of "its text" today.

Tests should run on an STA thread and pin down the string cases first: "Title" and an empty string arrive unchanged. After that come the two-block panel with its dash, a TextBlock built from a Run and a Bold that together form one word, a block containing a line break, a collapsed child that is left out, and a tooltip with only an Image, for which UpdateStatus must not be called. The word split across inlines matters most, because a later simplification that walks the inlines as ordinary children would break it without any error.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for a theme resource dictionary, holding the event handlers its templates attach and
  * three converters they bind through. When a tooltip opens, its text is shown in the editor view
- * model's status. Mouse handlers on a resize grip drive the Resizer commands in order: a single
+ * model's status: a plain string as it stands, and an element tooltip as the text of its visible
+ * parts, joined in order. A tooltip that holds no text leaves the status alone.
+ * Mouse handlers on a resize grip drive the Resizer commands in order: a single
  * press captures the mouse and starts a resize, moves update the size while capture is held,
  * release ends it and frees capture, and a double-click requests auto-size. The converters turn a
  * ResizeDirection into the grip's alignment, rotation and cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using ArcGIS.Desktop.Metadata.Editors.ClassicEditor.Controls;
 
@@ -17,20 +21,79 @@
 {
   public partial class GenericDictionary : ResourceDictionary
   {
+    // Goes between the separate pieces of text in an element tooltip, such as a title and the
+    // description below it.
+    private const string ToolTipPartSeparator = " - ";
+
     private void UpdateStatusOpenTip(object sender, ToolTipEventArgs e)
     {
       e.Handled = true; //only do this once.
       if (e.Source is FrameworkElement)
       {
         FrameworkElement fe = e.Source as FrameworkElement;
-        var tooltip = fe.ToolTip as string;
-        // Only plain string tooltips are reported; a ToolTip element or other content object gives
-        // null and is ignored.
+        var tooltip = GetToolTipText(fe.ToolTip);
+        // Null means that the tooltip holds no readable text, for example only an image; the status
+        // then keeps what it shows.
         if (tooltip == null)
           return;
         var vm = Utils.GetClassicMetadataEditorViewModel(fe);
         vm.UpdateStatus(tooltip);
       }
+    }
+
+    /// <summary>
+    /// Returns the text of a tooltip, or null when it holds none. A plain string is returned
+    /// unchanged, even when empty; an element gives the text of its visible parts in order.
+    /// </summary>
+    private static string GetToolTipText(object toolTip)
+    {
+      var text = toolTip as string;
+      if (text != null)
+        return text;
+
+      var parts = new List<string>();
+      CollectText(toolTip, parts);
+      return parts.Count > 0 ? string.Join(ToolTipPartSeparator, parts) : null;
+    }
+
+    /// <summary>
+    /// Adds the text found in the content and its logical children to the parts. The logical tree
+    /// is used because a tooltip that has not opened yet has no visual tree.
+    /// </summary>
+    private static void CollectText(object content, ICollection<string> parts)
+    {
+      // What the tooltip would not draw stays out of the status too.
+      var uiElement = content as UIElement;
+      if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+        return;
+
+      var text = content as string;
+      var textBlock = content as TextBlock;
+      if (textBlock != null)
+      {
+        // A block is read as a whole, so a word that is partly bold is not split in two. Text can
+        // be empty when the block is filled with inlines; the range then gives their text.
+        text = textBlock.Text;
+        if (string.IsNullOrEmpty(text))
+          text = new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+      }
+
+      if (text != null)
+      {
+        // Line breaks and indentation are only layout, so each run of whitespace becomes one space.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+          parts.Add(string.Join(" ", words));
+        return;
+      }
+
+      // A data object is skipped; only its template knows how it reads.
+      var parent = content as DependencyObject;
+      if (parent == null)
+        return;
+
+      foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        CollectText(child, parts);
     }
 
     private void PART_Grip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
